The school statistics record hands the Overview page raw counts and amounts, but leaves most proportions for each consumer to work out, with its own rounding and its own answer for an empty school. The record should itself report, as whole percents, how many students are active, how many have been billed, how much of the money received came in online, and how many admission applications were accepted. Halves round up, and a share with nothing to measure against is null, not zero. Existing figures stay as they are; the new ones will also appear wherever the record is serialized or printed.

The record carries pairs of figures that only mean something together: ActiveStudents beside TotalStudents, StudentsWithBills, OnlineMajor beside ManualMajor, and AdmissionApplications beside AdmissionApplicationsAccepted. None of these pairs comes with its proportion. The header comment speaks of a single rate, so anything else shown as a percentage has to be divided by whoever reads the record. That invites two screens to disagree about rounding, or one of them to divide by zero for a school that has just signed up.

I want the four shares to live next to the figures they come from, as get-only properties computed on read. The alternative is four more init-only properties filled in by the service, which builds the record with an object initialiser and returns it from GetAsync. That would let a percentage contradict its own counts, and any other place that builds the record, such as a test, could forget to set it. Computed properties cannot drift, a `with` copy gets fresh values automatically, and the service needs no change at all.

Each denominator needs a decision. Active and billed students are both measured against TotalStudents. ActiveStudents is tempting for the billed share, but a student who has left may still have a bill, and then the numerator would probably include people missing from the denominator. For the online share I divide by OnlineMajor plus ManualMajor, because those two are the parts of one split. CollectedMajor probably comes to the same total, but nothing in the record guarantees it, and a share of the two channels should add up by construction.

I leave out a thirty-day online share. The record has CollectedLast30DaysMajor and OnlineLast30DaysMajor but no manual amount for that window, so it would need a different denominator from the lifetime figure, and two similar percentages built differently would mislead. Acceptance is measured against every application counted, so undecided ones keep it low; there is no count of decided applications to use instead, and the property's comment should say so.

The arithmetic belongs in one private helper, PercentOf, taking decimals so that both counts and money convert implicitly. It returns null when the whole is zero or less, and otherwise rounds to the nearest integer with midpoints away from zero. Math.Round defaults to banker's rounding, which would turn 62.5 into 62 and 63.5 into 64, and that looks like a mistake on a page of percentages, so I name the mode explicitly.

Take a school with TotalStudents 40, ActiveStudents 34, StudentsWithBills 25, AdmissionApplications 12 and AdmissionApplicationsAccepted 7. Today the record returns just those five numbers. With the change it also gives 85 for active students, 63 for billed students (62.5 rounded up) and 58 for acceptance. With OnlineMajor 1500 and ManualMajor 2500, the online share is 37.5, reported as 38. A record built with nothing set has zeros throughout, and all four shares are null, which keeps "no students yet" distinct from "no student is active".

Two edges I accept on purpose. Rounding means 299 billed students out of 300 reads as 100, but the counts are still there for anyone who needs the exact gap. I also do not cap the result: if StudentsWithBills ever exceeded TotalStudents the share would go above 100, and I would rather that be seen than hidden, since it means the two counts were gathered differently.

Adding public properties to a record has visible effects. A JSON serializer that writes public getters will emit four extra members, and the generated ToString prints them too. Generated equality works on stored fields, so it is unaffected. Consumers that reject unknown members still have to be checked, though the page is probably tolerant of additions. The header comment currently claims that every property is init-only, which stops being true, so it has to distinguish supplied figures from derived ones and state when a derived one is null.

Tests should pin the null result for a default record, the 25 of 40 case so that the midpoint rule cannot slip, an online share where only one channel has money (100 for online only, 0 for manual only), and a `with` copy that changes StudentsWithBills and sees the share follow. A check that two records built from equal figures, sharing the default Weekly, still compare equal would cover the remaining promise.

@@ -1,7 +1,10 @@
 /*
- * Carries one school's platform statistics as an immutable record: every property is init-only, so
- * values are fixed once the object is built, and record equality compares them member by member.
- * Unset counts and amounts default to zero, and nullable dates and the rate stay null.
+ * Carries one school's platform statistics as an immutable record: every supplied figure is
+ * init-only, so values are fixed once the object is built, and record equality compares them member
+ * by member. The derived percentages store nothing: each is worked out from the supplied figures
+ * when it is read, so it always agrees with them and plays no part in equality.
+ * Unset counts and amounts default to zero, and nullable dates and the rate stay null. A derived
+ * percentage is null while there is nothing to measure it against.
  * ActivationStage starts as "NoStudents", and Weekly starts as an empty array rather than null.
  */
 namespace RalleTo.Application.Platform;
@@ -22,6 +25,11 @@
     public string ActivationStage { get; init; } = "NoStudents";
     public int ActiveStudents { get; init; }
     public int TotalStudents { get; init; }
+    /// <summary>
+    /// Share of all students who are active, as a whole percent. Null while the school has no
+    /// students, so a new school is not mistaken for one whose students are all inactive.
+    /// </summary>
+    public int? ActiveStudentPercent => PercentOf(ActiveStudents, TotalStudents);
     public int StudentsAddedLast7Days { get; init; }
     public int StudentsAddedLast30Days { get; init; }
     /// <summary>
@@ -38,6 +46,12 @@
     public int FeeTemplates { get; init; }
     public int Bills { get; init; }
     public int StudentsWithBills { get; init; }
+    /// <summary>
+    /// Share of all students who have at least one bill, as a whole percent. Measured against
+    /// <see cref="TotalStudents"/> rather than the active ones, because a student who has left
+    /// can still have a bill. Null while the school has no students.
+    /// </summary>
+    public int? BilledStudentPercent => PercentOf(StudentsWithBills, TotalStudents);
     public decimal BilledMajor { get; init; }
     public decimal CollectedMajor { get; init; }
     public decimal OutstandingMajor { get; init; }
@@ -53,6 +67,12 @@
     public decimal OnlinePaystackMajor { get; init; }
     public decimal OnlineHubtelMajor { get; init; }
     public decimal ManualMajor { get; init; }
+    /// <summary>
+    /// Share of the money received that came in online, as a whole percent. Measured against
+    /// <see cref="OnlineMajor"/> plus <see cref="ManualMajor"/>, the two halves of the split.
+    /// Null while neither channel has taken any money.
+    /// </summary>
+    public int? OnlineSharePercent => PercentOf(OnlineMajor, OnlineMajor + ManualMajor);
     public decimal CollectedLast30DaysMajor { get; init; }
     public decimal OnlineLast30DaysMajor { get; init; }
     /// <summary>
@@ -69,7 +89,25 @@
     public int SmsSentLast30Days { get; init; }
     public int AdmissionApplications { get; init; }
     public int AdmissionApplicationsAccepted { get; init; }
+    /// <summary>
+    /// Share of admission applications that were accepted, as a whole percent. Every application
+    /// counts, so ones still undecided keep the figure low. Null while there are none.
+    /// </summary>
+    public int? AdmissionAcceptancePercent =>
+        PercentOf(AdmissionApplicationsAccepted, AdmissionApplications);
 
     // Sparkline & weekly cards
     public IReadOnlyList<SchoolWeekStatsDto> Weekly { get; init; } = Array.Empty<SchoolWeekStatsDto>();
+
+    // Halves round away from zero, so 62.5 reads as 63. The result is not capped: a share above
+    // 100 means the two figures disagree, and that should stay visible.
+    private static int? PercentOf(decimal part, decimal whole)
+    {
+        if (whole <= 0m)
+        {
+            return null;
+        }
+
+        return (int)Math.Round(part * 100m / whole, MidpointRounding.AwayFromZero);
+    }
 }
